The alpha fades in the enemy explosion effects use plain byte subtraction. The fade only stops cleanly when the starting alpha is an exact multiple of the step. Any other start wraps past zero to a high value, so the effect pops back to nearly opaque. For the flash layers, which fade by 20 and by 10, an odd start such as 255 never reaches zero at all, so the slot never frees. Each fade should settle at zero on its last step, whatever the start value. Effects that start on an exact multiple today must behave exactly as they do now.

Each of these effects fades by subtracting a fixed step from a byte and casting back. There are several such fades. The particles in both explosion kinds lose 17 per frame and the sparks lose 15. The flash lose 20 on mAlpha and 10 on mAlpha2. A slot counts as active while its alpha is non-zero, and the same test gates the scale growth, the velocity damping and the movement. So reaching exactly zero is what ends an effect.

The arithmetic only lands on zero when the start is a multiple of the step. Otherwise the last subtraction underflows, and the byte cast turns it into a value near 256. Take a flash whose mAlpha starts at 255. Under the present lines it runs 255, 235, … 35, 15, and then 15 − 20 wraps to 251. From there it can never hit zero. Every subtraction of 20 changes the value by an even amount modulo 256, and 255 is odd. The flash cycles forever, keeps scaling, and occupies its slot for good. mAlpha2 has the same parity trap with its step of 10.

The particle and spark fades do reach zero eventually, because 17 and 15 are odd. But they wrap first whenever the start is not a multiple. A particle starting at 200 goes 200, 183, … 30, 13. The next step gives 252, so it flashes back to near full brightness and keeps growing for many more frames. The comments say a particle starting at 255 finishes in 15 frames, which is probably the usual start, but nothing here enforces it. The starting values are set in the emit routines, which still have to be checked. Fixing the fade itself is safer than relying on every caller to pick a multiple.

I want one small helper that lowers an alpha by a step and returns zero when the alpha is already at or below the step. I will call it at every fade site in these update loops. A per-site clamp written out inline would also work. But it would repeat the same comparison five times with different constants, and it is easy to get wrong once. The helper keeps each call site a single readable line, similar to how the vector helpers keep the spark move short.

Another option is to change the active test from "non-zero" to something like "greater than the step". I reject that. It would change how long effects that start on exact multiples last, and the frame counts documented in the comments would no longer hold. Clamping preserves them exactly. When alpha equals the step, the old code subtracted to zero and the new code returns zero. When alpha is above the step, both subtract. Only the wrapping case differs, and that case is the bug.

The flash block has an inner `if (mAlpha != 0)` nested directly inside an outer test of the same condition. The inner check can never be false at that point, so I fold it away when the line switches to the helper. The mAlpha2 block stays outside the mAlpha block, as its comment explains, so the second layer still keeps fading after the first has ended. Only its subtraction changes.

The second explosion kind's particle loop is a copy of the first kind's and has the same weakness, so it gets the same treatment. I leave the ring effect's update alone. Its phase-2 mAlpha already has its own guard against wrapping, and its thresholds are tied to specific values, so I don't want to disturb that state machine in the same change.

With the new lines, the 255 flash goes 255, 235, … 35, 15, 0 and stops after 13 frames. Its mAlpha2 from 255 goes down by 10 to 5 after 25 frames and reaches 0 on the 26th. The particle from 200 goes down to 13, then 0, and stops updating. A particle from 255 still takes exactly 15 frames, and a spark from 255 takes 17 frames with step 15, unchanged. On the frame that clamps to zero, the scale still grows and the spark still moves once, which matches what happened on the final frame before.

The helper takes the step as a byte. The literal steps at the call sites are constants in range, so they convert implicitly. I give it a name specific to these explosions so it cannot clash with another member of this large partial class. I keep it private because nothing outside these update routines needs it. The comments that describe the fades get a short note that the last step clamps to zero, so they stay accurate.

A test should cover several cases. Call the first kind's update on a flash slot set to mAlpha 255 and check it reaches 0 after exactly 13 updates and stays there. Check mAlpha2 from 255 reaches 0 after 26. Check a particle from 200 never reads above 200 again and ends at 0. Also check that a particle from 255 still needs exactly 15 updates, proving the clean cases are untouched. The pause and resume helpers and the clear routines are unaffected.

@@ -6,6 +6,26 @@
     /// rate, while every other kind uses the counter directly as the frame.
     /// </summary>
     private const EXTA_EXPLOSIONKIND HalfRateExplosionKind = (EXTA_EXPLOSIONKIND)6;
+
+    /// <summary>
+    /// Lowers an explosion alpha by one fade step and stops at 0 instead of wrapping past it. A
+    /// plain byte subtraction only lands on 0 when the start is a multiple of the step; any other
+    /// start wraps round to a high value, so the effect flashes back in or never ends at all.
+    /// </summary>
+    private static byte ExplosionFadeAlpha(byte alpha, byte step)
+    {
+        byte result;
+        if (alpha <= step)
+        {
+            result = 0;
+        }
+        else
+        {
+            result = (byte)(alpha - step);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Awards score for each linked enemy whose table entry has mState == -1, then clears both
@@ -156,8 +176,9 @@
             if (self->mParam[num].mAlpha != 0)
             {
                 // Fades by 17 per frame, so a particle starting at 255 reaches 0 after 15 frames
-                // and stops updating.
-                self->mParam[num].mAlpha = (byte)(self->mParam[num].mAlpha - 17);
+                // and stops updating; a start that is not a multiple of 17 is clamped to 0 on its
+                // last step rather than wrapping.
+                self->mParam[num].mAlpha = ExplosionFadeAlpha(self->mParam[num].mAlpha, 17);
                 // Scale grows by a constant mScaleSpeed each frame while the particle is visible.
                 self->mParam[num].mScale += self->mParam[num].mScaleSpeed;
             }
@@ -171,18 +192,16 @@
                 // starting speed, and after 10 frames the speed is about 0.60 of it.
                 self->mFlushParam[num].mScaleSpeed *= 0.95f;
                 self->mFlushParam[num].mScale += self->mFlushParam[num].mScaleSpeed;
-                if (self->mFlushParam[num].mAlpha != 0)
-                {
-                    // The flash fades by 20 per frame.
-                    self->mFlushParam[num].mAlpha = (byte)(self->mFlushParam[num].mAlpha - 20);
-                }
+                // The flash fades by 20 per frame and stops at 0 instead of wrapping, so a flash
+                // starting at 255 ends after 13 frames (..., 35, 15, 0).
+                self->mFlushParam[num].mAlpha = ExplosionFadeAlpha(self->mFlushParam[num].mAlpha, 20);
             }
 
             // mAlpha2 is checked outside the mAlpha block, so this second layer keeps fading at 10
-            // per frame after mAlpha has reached 0.
+            // per frame after mAlpha has reached 0; it is clamped at 0 the same way.
             if (self->mFlushParam[num].mAlpha2 != 0)
             {
-                self->mFlushParam[num].mAlpha2 = (byte)(self->mFlushParam[num].mAlpha2 - 10);
+                self->mFlushParam[num].mAlpha2 = ExplosionFadeAlpha(self->mFlushParam[num].mAlpha2, 10);
             }
         }
 
@@ -191,7 +210,7 @@
         {
             if (self->mSpark[num].mAlpha != 0)
             {
-                self->mSpark[num].mAlpha = (byte)(self->mSpark[num].mAlpha - 15);
+                self->mSpark[num].mAlpha = ExplosionFadeAlpha(self->mSpark[num].mAlpha, 15);
                 // Damping comes before the move, so the position step already uses the reduced
                 // velocity; the position is the vector at the start of the spark.
                 MultiplyAssignVector2(&self->mSpark[num].mVelocity, 0.99f);
@@ -265,13 +284,13 @@
             }
         }
 
-        // Same particle fade as EnemyExplosion1: 17 alpha per frame, with scale growing by
-        // mScaleSpeed.
+        // Same particle fade as EnemyExplosion1: 17 alpha per frame, clamped at 0, with scale
+        // growing by mScaleSpeed.
         for (byte num = 0; num < 250u; num++)
         {
             if (self->mParam[num].mAlpha != 0)
             {
-                self->mParam[num].mAlpha = (byte)(self->mParam[num].mAlpha - 17);
+                self->mParam[num].mAlpha = ExplosionFadeAlpha(self->mParam[num].mAlpha, 17);
                 self->mParam[num].mScale += self->mParam[num].mScaleSpeed;
             }
         }
